When a call to the test harness gives up, because its steps do not finish before the deadline or the game loop stops, it clears the queue and fails. A step the game thread is still running at that moment is not told. When that step finishes, the game thread dequeues whatever is in the queue by then. That can be the next call's first step, which is then lost without ever running, or an empty queue, which throws inside the game's update and ends the loop for every later test. A late exception from such a step can also land on the next call. A call that ends should leave nothing behind for the call after it.

The harness runs every test's steps on the game's own thread. `wait` enqueues a batch of `Func<bool>` under the `steps` lock and sleeps on the monitor until the queue is empty, the game thread has died, or a deadline of `30 + frames.Length` seconds has passed. The `Stepper` component peeks the head of the queue under the lock, releases the lock, runs the step, and then takes the lock again to dequeue it and pulse the waiter. If the step throws, the exception goes into the static `stepFault` and the rest of the queue is cleared.

The weakness is that the step runs outside the lock, and nothing ties the step it peeked to the step it later dequeues. `wait` can give up while a step is running. It then reads the count, clears the queue and returns or fails, and the xunit runner moves on to the next test. When the old step finally returns true, `Stepper` takes the lock and calls `steps.Dequeue()` as if the queue still held that step. It does not.

Take a single slow step, so the deadline is 31 seconds, and suppose the step takes 35. At 31 seconds `wait` finds one step left, clears the queue and fails the assertion. That failure is correct. Suppose the next test then queues three steps. At 35 seconds the old step returns, and `Stepper` dequeues the next test's first step without running it, leaving two in the queue, and pulses. The next test then runs only its second and third steps against state its first step never set up, and it may pass or fail for the wrong reason.

If no call has queued anything when the old step returns, `Dequeue` on an empty queue throws `InvalidOperationException` from inside `Update`. That exception propagates out of `game.Run()` on the loop thread, lands in `loopFault`, and ends the loop. Every later `wait` then leaves at once because `thread.IsAlive` is false and fails with "the game did not run the steps". One slow test takes the whole run down with it.

Faults leak too. The catch writes `stepFault = e` without holding the lock, and the next `wait` resets `stepFault = null` under the lock before enqueuing. If an old step throws after that reset, the fault is stored against the new call. The old step then dequeues the new call's head, the `steps.Clear()` that follows empties the new call's remaining steps, and the new call throws "step failed" carrying the previous test's exception.

The fix has to let `Stepper` tell whether the call whose step it is running is still the one waiting. I will keep a static counter, `ended`, of the `wait` calls that have finished. It is only ever read or changed under the `steps` lock. `Stepper` records its value in the same locked block in which it peeks the step. After the step returns true or throws, it takes the lock again and compares. If the counter has moved, the call that owned the step has gone. In that case the stepper touches neither the queue nor `stepFault` and does not pulse, because no one is waiting for that batch. Next frame it peeks whatever is there, which will be the new call's head, untouched.

The counter is consistent because calls never overlap. The assembly sets `DisableTestParallelization`, and `wait` holds the lock from enqueue to exit except while inside `Monitor.Wait`. While call k+1 is in progress, `ended` equals k, and it becomes k+1 only after that call has cleared its queue. A step can only be peeked while its own call is in progress, so a matching counter means the step really is the head of the live queue, and the `Dequeue` is safe.

I also considered tagging each queued entry with its call's number instead of keeping one counter. That means changing the queue's element type and the `once` helper, and the check comes to the same thing, since only the head is ever in flight. Having `Stepper` check `steps.Count > 0` before dequeuing is not enough either. It avoids the exception on an empty queue but still eats the next call's head. Holding the lock while the step runs would block `wait` in `Monitor.Wait` and stop it from ever giving up on a step that hangs, and that is exactly the case the deadline exists for.

The fault is handled the same way. The catch now writes to a local. Only inside the locked, counter-checked block does the stepper copy it to `stepFault` and clear the rest of the queue. A fault from a step that outlived its call is dropped. That is acceptable because its call has already failed on the assertion, and its exception has no business on the next test.

On the `wait` side, the end of a call must always clear the queue and advance the counter, whether it ends because the queue emptied, the deadline passed, the loop died, or `Monitor.Wait` itself threw. So the waiting loop goes into a try with a finally that records the count left, clears the queue and increments `ended`. After that come the same two checks in the same order as now: first `stepFault`, rethrown as "step failed", then the assertion with its unchanged message. A fault still clears the queue on the game thread before the pulse, so `left` is zero in that case and the assertion does not fire after the throw, as today.

Walking through the earlier example under the new lines: the slow step peeks with `ended` at k. `wait` gives up at 31 seconds, clears the queue and sets `ended` to k+1. The next test queues three steps. At 35 seconds the old step returns, finds k against k+1, and returns without dequeuing. On the next frame `Stepper` peeks the next test's first step with `ended` at k+1 and runs all three in order. If no call is queued at 35 seconds, the same check keeps it away from the empty queue, and the loop survives.

The normal path does not change. A batch where every step returns true in time sees the same counter on both sides of every step, so each step is dequeued and pulsed exactly as before. A step that returns false still returns before the second lock and runs again next frame. The `pad` and `pressA` helpers, built on `wait`, behave as they do now whenever their checks hold.

The doc comments on the class and on `run` should now say what happens to a call's steps when it gives up: the ones that have not run are dropped, and one still running leaves no mark on the next call. A test that pins this down would need a step that outlives the deadline, which means more than 30 seconds. It would also add a collection that has to sort ahead of the loop-ending one, so I leave the behaviour documented rather than add a slow case. The checks to confirm by hand are that a timed-out call no longer shortens the next call's steps and that the loop outlives a timed-out step.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The one Game1 of the test run: its Run() loop on a thread of its own, with a component that
     /// runs each test's steps on the game's thread, one step a frame, after the game's own update.
-    /// A step that returns false runs again the next frame.
+    /// A step that returns false runs again the next frame. A call that gives up drops the steps
+    /// it has not run, and a step of it that is still running then leaves no mark on the next call.
     /// </summary>
     public static class TestGame
     {
@@ -25,6 +26,9 @@
         static Exception loopFault;
         static readonly Queue<Func<bool>> steps = new Queue<Func<bool>>();
         static Exception stepFault;
+        // Counts the calls of wait that have ended, read and changed under the lock on steps: a step
+        // still running when its call gave up finds it changed, and leaves queue and fault alone.
+        static int ended;
         public static VirtualPad Pad;
 
         class Stepper : GameComponent
@@ -33,17 +37,27 @@
             public override void Update(GameTime gameTime)
             {
                 Func<bool> step;
+                int call;
                 lock (steps)
                 {
                     if (steps.Count == 0) return;
                     step = steps.Peek();
-                }
+                    call = ended;
+                }
+                Exception fault = null;
                 try { if (!step()) return; }
-                catch (Exception e) { stepFault = e; }
+                catch (Exception e) { fault = e; }
                 lock (steps)
                 {
+                    // The call that queued the step gave up while it ran: its steps are gone, and
+                    // what stands in the queue now, if anything, belongs to a later call.
+                    if (call != ended) return;
                     steps.Dequeue();
-                    if (stepFault != null) steps.Clear();
+                    if (fault != null)
+                    {
+                        stepFault = fault;
+                        steps.Clear();
+                    }
                     Monitor.PulseAll(steps);
                 }
             }
@@ -74,6 +88,8 @@
         /// <summary>
         /// Runs the steps on the game's thread, one a frame, and waits for the last. The game
         /// runs on between two calls, so steps that must follow each other go in one call.
+        /// If they do not all run in time, or one throws, the rest are dropped; a step still
+        /// running then neither takes a step of the next call nor fails it.
         /// </summary>
         public static void run(params Action[] frames)
         {
@@ -93,12 +109,22 @@
                 stepFault = null;
                 foreach (Func<bool> f in frames) steps.Enqueue(f);
                 DateTime end = DateTime.Now.AddSeconds(30 + frames.Length);
-                while (steps.Count > 0 && thread.IsAlive && DateTime.Now < end)
-                    Monitor.Wait(steps, 200);
+                int left;
+                try
+                {
+                    while (steps.Count > 0 && thread.IsAlive && DateTime.Now < end)
+                        Monitor.Wait(steps, 200);
+                }
+                finally
+                {
+                    // Whichever way this call ends, none of its steps may run or count after it:
+                    // drop those left and mark a step the game is still running as given up.
+                    left = steps.Count;
+                    steps.Clear();
+                    ended++;
+                }
                 if (stepFault != null)
                     throw new Exception("step failed", stepFault);
-                int left = steps.Count;
-                steps.Clear();
                 Assert.True(left == 0, "the game did not run the steps, or a check never held: " + loopFault);
             }
         }
